On macOS, the Virtual Call readiness check hides the cases a user most needs explained. Macs where the Screen Recording check cannot run at all are treated as "permission missing", so the user is told to grant a permission that can never be granted. Someone who has just approved Screen Recording keeps seeing the same first-use advice, even though macOS usually applies the grant only after the app restarts. Readiness and guidance should tell three situations apart: the check is unavailable, access has never been requested, and access was requested in this session but is not yet in effect. Once access is granted, the text should stop asking for it.

The service answers two questions for the desktop app. It can ask macOS for Screen Recording access, and it can describe how ready live capture is for a given meeting mode. On macOS the Virtual Call (OnlineMeeting) path depends on Screen Recording access, and it checks that access with the CoreGraphics preflight function. The private helper wraps the preflight call in a try with a bare catch and returns false on any failure. The snapshot then maps true to Ready and false to PermissionRequired. Whatever the outcome, the guidance text is the same fixed sentence: "Grant Screen Recording and Microphone permission on first use, then start recording."

That flattening loses information in three ways. First, a failed native call and a real "no" look the same. CGPreflightScreenCaptureAccess and CGRequestScreenCaptureAccess only exist from macOS 10.15 onward. On an older system the call throws EntryPointNotFoundException, the bare catch turns that into false, and the snapshot reports PermissionRequired. RequestPermission has the same problem: its catch returns false, so the user can press the grant button forever and nothing changes. The honest answer there is Unsupported for system-audio capture, with a pointer to In Person mode or transcript import.

Second, the existing comment in RequestPermission already admits that the request can return false right after the user grants access, because macOS may apply the grant only after a restart. The snapshot does not use that knowledge. After a request in this process, a false preflight most likely means "granted, restart needed" or "declined". Either way the first-use sentence is the wrong advice. The user should be told that if they have enabled Screen Recording in System Settings, they need to quit and reopen the app.

Third, the Ready snapshot still says "Grant Screen Recording…", which reads oddly once access is in place.

My plan is to swap the boolean helper for a small probe that returns a private three-valued enum: Granted, NotGranted and Unavailable. DllNotFoundException and EntryPointNotFoundException map to Unavailable. Those are the two failures that mean "this function cannot be called here", as opposed to "the answer was no". Any other exception still counts as NotGranted, so behaviour on unexpected failures stays as it is today. The class-level comment on the imports says that callers treat a load failure as no permission, and that is no longer true, so I will reword it. The same goes for the GetSnapshot summary, which has to mention that Virtual Call on macOS can now also report Unsupported.

To remember that a prompt was shown, I will add a volatile bool instance field and set it just before CGRequestScreenCaptureAccess is called. Other designs suggest themselves. A static field would survive across instances, but the composition code builds one instance of the service and shares it, so instance state is enough and keeps the class free of global state. Storing the last request result instead of a flag would not help either, because that result is unreliable for exactly the reason the existing comment gives. A plain "was requested" flag matches what we actually know. Volatile is enough because the field only goes from false to true, and a late read does no harm beyond showing the first-use text one more time.

RequestPermission will go through the probe first. Granted returns true without a prompt, as the preflight branch does today. Unavailable returns false without calling the request function, since that function is missing too. NotGranted sets the flag and then makes the request. The non-macOS early return of true stays exactly as it is, as does the trailing catch that returns false.

In GetSnapshot's macOS OnlineMeeting branch there will be three outcomes. Unavailable gives LiveCaptureReadiness.Unsupported under the same "macOS system audio capture" headline, with a detail saying this macOS lacks the Screen Recording check and guidance pointing to In Person mode or transcript import. Its two trailing booleans are false,false, matching the existing unsupported-platform snapshot, which probably means capture is not offered. Granted gives Ready with the existing detail text and new guidance: access is granted, approve the microphone prompt if one appears, then start recording. NotGranted gives PermissionRequired with the existing detail. Its guidance is the original first-use sentence if no request has been made yet, or the restart advice if one has. The headline and detail move into local constants so the snapshots that use them cannot drift apart. The In Person macOS snapshot and the whole Windows branch are untouched.

Take a Mac on a current macOS where the user opens Virtual Call, presses the grant button, enables Screen Recording in System Settings, and comes back. Today the preflight still returns false, so the result is PermissionRequired with "Grant Screen Recording and Microphone permission on first use, then start recording." With the new code the readiness is the same, PermissionRequired, but the guidance tells them to quit and reopen the app so macOS applies the change. After a relaunch the flag resets, the preflight returns true, and the snapshot is Ready with the "granted" guidance.

Now take a Mac on 10.14. Today the preflight throws EntryPointNotFoundException, and the snapshot says PermissionRequired with true,true and the first-use guidance, so the user is stuck. With the new code the snapshot is Unsupported with false,false and the fallback guidance, and RequestPermission returns false immediately instead of attempting a request that would throw.

There are some edge cases. If the user declines the prompt, we also show the restart sentence. That is acceptable because it is conditional ("if you already enabled…") and still points to System Settings, which is where a declined permission has to be changed anyway. On Windows nothing changes, because both the probe and the flag are only reached behind OperatingSystem.IsMacOS. Callers keep the same member names and signatures, so the composition code and the app wiring compile unchanged. The visible differences are the new Unsupported case, the changed guidance text for the Granted and post-request states, and the early false from RequestPermission when the API is missing.

Tests should pin down the mapping from probe outcome to snapshot. NotGranted before any request keeps the old text, NotGranted after a request shows the restart text, Granted gives Ready, and Unavailable gives Unsupported with false,false. They should also check that RequestPermission never sets the flag when access is already granted or the check is unavailable. Because the probe calls native code directly, those cases probably need to run on macOS hosts, or the probe has to be factored so it can be substituted later. I am leaving that split for a follow-up rather than widening this change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// These calls are made only after an OperatingSystem.IsMacOS check. The load would fail on
-    /// Windows, and callers catch that failure as no permission.
+    /// Windows. On macOS a missing framework or entry point (the functions exist from macOS 10.15)
+    /// is reported as unavailable; any other failure is treated as no permission.
     /// </summary>
     [DllImport("/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics", EntryPoint = "CGPreflightScreenCaptureAccess")]
     [return: MarshalAs(UnmanagedType.I1)]
@@ -17,6 +18,20 @@
     [DllImport("/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics", EntryPoint = "CGRequestScreenCaptureAccess")]
     [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool CGRequestScreenCaptureAccess();
+
+    private enum ScreenRecordingAccess
+    {
+        Granted,
+        NotGranted,
+        Unavailable,
+    }
+
+    /// <summary>
+    /// Set once this process has shown the Screen Recording prompt. macOS usually applies a grant made
+    /// from that prompt only after the app restarts, so a later failed preflight is reported with
+    /// restart guidance instead of the first-use text.
+    /// </summary>
+    private volatile bool _screenRecordingRequested;
 
     /// <summary>
     /// Returns true on non-macOS platforms. On macOS it prompts only when the preflight check shows
@@ -30,15 +45,24 @@
             return true;
         }
 
+        var access = ProbeScreenRecordingAccess();
+        if (access == ScreenRecordingAccess.Granted)
+        {
+            return true;
+        }
+
+        if (access == ScreenRecordingAccess.Unavailable)
+        {
+            // Without the preflight entry point this macOS has no Screen Recording prompt to show.
+            return false;
+        }
+
         try
         {
             // Screen Recording access is what the system-audio (Virtual Call) path needs. This triggers the
             // macOS permission dialog when not already granted; microphone access for the single-stream
             // in-room recorder is prompted by AVAudioEngine itself when recording starts.
-            if (CGPreflightScreenCaptureAccess())
-            {
-                return true;
-            }
+            _screenRecordingRequested = true;
 
             // The request result can still be false right after the user grants access, because
             // macOS may only apply it after the app restarts.
@@ -50,21 +74,31 @@
         }
     }
 
-    private static bool HasScreenRecordingPermission()
+    private static ScreenRecordingAccess ProbeScreenRecordingAccess()
     {
         try
         {
-            return CGPreflightScreenCaptureAccess();
+            return CGPreflightScreenCaptureAccess() ? ScreenRecordingAccess.Granted : ScreenRecordingAccess.NotGranted;
+        }
+        catch (DllNotFoundException)
+        {
+            return ScreenRecordingAccess.Unavailable;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            // CGPreflightScreenCaptureAccess only exists from macOS 10.15 onward.
+            return ScreenRecordingAccess.Unavailable;
         }
         catch
         {
-            return false;
+            return ScreenRecordingAccess.NotGranted;
         }
     }
 
     /// <summary>
-    /// Only macOS virtual calls can report PermissionRequired. Every other Windows or macOS mode
-    /// reports Ready, and other platforms report Unsupported.
+    /// Only macOS virtual calls can report PermissionRequired, and they report Unsupported when this
+    /// macOS lacks the Screen Recording check. Every other Windows or macOS mode reports Ready, and
+    /// other platforms report Unsupported.
     /// </summary>
     public CaptureReadinessSnapshot GetSnapshot(MeetingMode meetingMode)
     {
@@ -99,13 +133,42 @@
             {
                 // Only Screen Recording is checked here. Microphone access is not checked, because
                 // that prompt appears when recording starts.
-                var hasScreenRecording = HasScreenRecordingPermission();
+                var access = ProbeScreenRecordingAccess();
+                const string headline = "macOS system audio capture";
+                const string detail = "ScreenCaptureKit records the meeting audio (requires Screen Recording permission); the microphone records your own voice alongside it so the transcript can label who said what.";
+
+                if (access == ScreenRecordingAccess.Unavailable)
+                {
+                    return new CaptureReadinessSnapshot(
+                        LiveCaptureReadiness.Unsupported,
+                        headline,
+                        "This version of macOS does not offer the Screen Recording permission check that system audio capture relies on.",
+                        "Use In Person mode to record through the microphone, or use transcript import.",
+                        false,
+                        false);
+                }
+
+                if (access == ScreenRecordingAccess.Granted)
+                {
+                    return new CaptureReadinessSnapshot(
+                        LiveCaptureReadiness.Ready,
+                        headline,
+                        detail,
+                        "Screen Recording is granted. Approve the microphone prompt if macOS shows one, then start recording.",
+                        true,
+                        true);
+                }
+
+                // After a prompt in this process, a failed preflight usually means the grant waits for a restart.
+                var guidance = _screenRecordingRequested
+                    ? "If you already enabled Screen Recording for this app in System Settings > Privacy & Security, quit and reopen the app so macOS applies it."
+                    : "Grant Screen Recording and Microphone permission on first use, then start recording.";
 
                 return new CaptureReadinessSnapshot(
-                    hasScreenRecording ? LiveCaptureReadiness.Ready : LiveCaptureReadiness.PermissionRequired,
-                    "macOS system audio capture",
-                    "ScreenCaptureKit records the meeting audio (requires Screen Recording permission); the microphone records your own voice alongside it so the transcript can label who said what.",
-                    "Grant Screen Recording and Microphone permission on first use, then start recording.",
+                    LiveCaptureReadiness.PermissionRequired,
+                    headline,
+                    detail,
+                    guidance,
                     true,
                     true);
             }
